The tests in this class write to the current user's real registry and leave it changed. Saving settings with AutoStart false deletes the program's own Run entry, even if the user had installed the program to start with Windows. Both activation tests leave the machine's proxy pointing at 127.0.0.1 on a test port. The shared static settings are already put back after each test, but these registry values are not. Running the suite on a developer's machine should leave that user's startup entry and proxy settings as they were. A test should also check that they are restored.

This class runs MainForm and Program against HKEY_CURRENT_USER with no sandbox. The header comment promises that tests which change Globals.ApplicationSettings put back a default or fresh value. That covers only the in-memory settings. The registry writes these tests trigger on purpose are never undone.

Three tests cause such writes. SavedSettingsLoadAtStartFileFirst calls SaveSettings with AutoStart true, which writes Application.ExecutablePath under the Run value "Network Environment Manager". It then saves with AutoStart false, which deletes that value. ActivateAppliesOnlyAValidProfile activates a profile whose proxy is 127.0.0.1:8080 and asserts that ProxyServer now reads "127.0.0.1:8080". AutoActivateTakesTheProfileWhoseIdentityMatches does the same and ends with "127.0.0.1:2".

Here is what that means for a real user. Say someone has the program installed and starting with Windows, so their Run value points at the installed executable, and they have no ProxyServer value at all. After one run of the suite the Run value is gone, and ProxyServer holds "127.0.0.1:2", because the auto-activation test's value is whichever one is written last. ProxyEnable is probably switched on as well, since the profiles set EnableProxy true. The browser then sends traffic to a port nothing listens on. With the fix, the same user ends the run with the Run value pointing back at the installed copy and no ProxyServer value, exactly as before.

The cause is simple. The one test that reads a "before" value does so only to assert against it. For example, ActivateAppliesOnlyAValidProfile keeps lvProxyBefore to show that a failed validation changed nothing. No test writes that value back. The Run key path is even spelled out twice as a string literal, which suggests the key was treated as something to inspect, not something to protect.

I want a small snapshot type inside the test class. It is created with a key path under HKEY_CURRENT_USER and a list of value names. When created, it records each value, and when disposed, it writes them back. A value that did not exist is deleted again with DeleteValue(name, false), the same call the program's save path relies on so that a missing value does not throw. A value that did exist is written with SetValue using the kind recorded by GetValueKind. This matters for anything stored as an expandable string: if it were read in the default way and written back as REG_SZ, it would change kind and lose its variables. For the same reason the snapshot reads with RegistryValueOptions.DoNotExpandEnvironmentNames.

I make it IDisposable, not a pair of calls in a try/finally, because of the shape of these tests. All three already wrap their work in using (MainForm lvForm = new MainForm()). A second using can stack directly above that line without braces, so the test bodies keep their indentation and nothing inside them moves. Disposal runs innermost first, so the form is disposed before the snapshot restores the values. If form teardown touches the registry at all, the restore still has the last word. A try/finally in each test would repeat the same restore logic three times and re-indent every line of the bodies for no gain.

Making the tests save and restore through the program's own code is another option, for example a final activation with proxy disabled or a final SaveSettings with the user's old AutoStart. I reject it. It would assume what the program writes when disabling a proxy, and the user's original AutoStart is not something the tests know. Restoring raw values needs no such assumption.

In SavedSettingsLoadAtStartFileFirst the snapshot covers only the Run value, and the stacked using ends with the MainForm block. That is enough, because both SaveSettings calls that touch Run sit inside that block. The later Program.LoadSettings and Globals.SaveApplicationSettings calls probably do not touch Run, since the test's comments put the Run handling in SaveSettings. If they did, the asserts on Run inside the block would still hold, but the restore would come too early. That is worth keeping in mind, but nothing in these lines suggests it.

For the two activation tests I record ProxyEnable, ProxyServer and ProxyOverride under Internet Settings. The tests only assert ProxyServer, but turning on a proxy almost certainly sets ProxyEnable too. ActivateProfile may also write a bypass list. Recording a name the program never writes costs nothing: an absent value is deleted again, and a present one is written back unchanged. The snapshot is taken before lvProxyBefore is read. That read, and the assert that a rejected profile leaves ProxyServer unchanged, still check the same thing as before.

One limitation stays. Restoring the registry does not tell WinINet in the running session that its settings changed, while ActivateProfile probably does. A browser that is open during the run may keep the test proxy until it rereads the settings. Undoing that would mean calling into native code from the tests, which goes beyond what these tests should own. The stored state, which decides what the next logon sees, is what matters most.

Edge cases for the snapshot: if the key does not exist when it is created, every recorded value stays null. On dispose, CreateSubKey then makes sure the key exists and each value the test created is deleted again. This leaves an empty key behind, which I accept; the Run and Internet Settings keys exist on any normal profile anyway. I keep the two key paths as constants beside the snapshot type. The asserts inside SavedSettingsLoadAtStartFileFirst still use their literal paths, so the checks themselves read exactly as before.

The snapshot needs its own test, because a broken restore would quietly do damage again without any assert failing. The new fact creates a scratch key under Software\NEM.Tests. It sets "Kept" to "%TEMP%" as an expandable string and makes sure "Absent" does not exist. Inside a snapshot of those two names it overwrites "Kept" with a plain string and creates "Absent" as a number. After disposal it checks three things: "Kept" reads back unexpanded as "%TEMP%", its kind is ExpandString again, and "Absent" is gone. A finally block deletes the whole scratch tree with DeleteSubKeyTree(path, false), so a failed assert leaves nothing behind.

This test pins down the three behaviours the other tests now depend on: an existing value comes back with its data, it comes back with its kind, and a missing value stays missing. Writing the overwrite as SetValue("Kept", "changed") matters, because it turns the value into REG_SZ. Only then does the kind assert prove that the snapshot wrote the kind back and did not just leave the value alone.

Finally, the header comment now promises more than it did. Besides putting back Globals.ApplicationSettings, it says that tests which write the Run entry or the proxy values put back what the user had there. Every assert in the existing tests stays exactly as it is. The change adds the restore around them and a new case that checks the restore itself.

@@ -3,7 +3,8 @@
  * They cover the hidden start, saving settings to a file or the registry together with the Run
  * key, loading with the file taking priority, activation only after validation, and auto
  * activation by network identity. Tests that change Globals.ApplicationSettings put back a default
- * or fresh value when they finish.
+ * or fresh value when they finish, and tests that write the Run entry or the proxy values under
+ * Internet Settings put back what the user had there before they started.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +15,66 @@
 {
     public class ProgramTests
     {
+        // The Run key that SaveSettings writes and the Internet Settings key that ActivateProfile
+        // writes belong to the user running the tests, so the tests that touch them hold a
+        // RegistryValues for the names they change.
+        private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string InternetSettingsKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+
+        // Records the listed values of a key under HKEY_CURRENT_USER when created and writes them
+        // back when disposed. A value that was missing is deleted again, and a value that existed
+        // is written with its original kind, so an expandable string stays unexpanded.
+        private sealed class RegistryValues : System.IDisposable
+        {
+            private readonly string keyPath;
+            private readonly string[] names;
+            private readonly object[] values;
+            private readonly RegistryValueKind[] kinds;
+
+            public RegistryValues(string keyPath, params string[] names)
+            {
+                this.keyPath = keyPath;
+                this.names = names;
+                values = new object[names.Length];
+                kinds = new RegistryValueKind[names.Length];
+                using (RegistryKey lvKey = Registry.CurrentUser.OpenSubKey(keyPath))
+                {
+                    // A missing key leaves every recorded value null, so Dispose deletes whatever
+                    // the test created.
+                    if (lvKey == null)
+                    {
+                        return;
+                    }
+                    for (int lvIndex = 0; lvIndex < names.Length; lvIndex++)
+                    {
+                        values[lvIndex] = lvKey.GetValue(names[lvIndex], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (values[lvIndex] != null)
+                        {
+                            kinds[lvIndex] = lvKey.GetValueKind(names[lvIndex]);
+                        }
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                using (RegistryKey lvKey = Registry.CurrentUser.CreateSubKey(keyPath))
+                {
+                    for (int lvIndex = 0; lvIndex < names.Length; lvIndex++)
+                    {
+                        if (values[lvIndex] == null)
+                        {
+                            lvKey.DeleteValue(names[lvIndex], false);
+                        }
+                        else
+                        {
+                            lvKey.SetValue(names[lvIndex], values[lvIndex], kinds[lvIndex]);
+                        }
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void StartHiddenShowsOnlyTheTrayIcon()
         {
@@ -49,6 +110,9 @@
             // The settings file path is the folder path followed directly by Application Settings,
             // with no extension.
             string lvFile = Globals.ApplicationFolderPath + "Application Settings";
+            // SaveSettings writes and then deletes the user's own Run entry, so it is put back
+            // once the form is disposed.
+            using (new RegistryValues(RunKeyPath, "Network Environment Manager"))
             using (MainForm lvForm = new MainForm())
             {
                 // With AutoStart true, saving must put the executable path under the Run key.
@@ -91,6 +155,8 @@
         [Fact]
         public void ActivateAppliesOnlyAValidProfile()
         {
+            // ActivateProfile writes the user's proxy settings, so they are put back afterwards.
+            using (new RegistryValues(InternetSettingsKeyPath, "ProxyEnable", "ProxyServer", "ProxyOverride"))
             using (MainForm lvForm = new MainForm())
             {
                 NetworkProfileClass lvProfile = new NetworkProfileClass { AllowNotification = true };
@@ -119,6 +185,8 @@
         public void AutoActivateTakesTheProfileWhoseIdentityMatches()
         {
             Helpers.ArpTable("02:00:5e:10:00:02");
+            // AutoActivateProfile writes the user's proxy settings, so they are put back afterwards.
+            using (new RegistryValues(InternetSettingsKeyPath, "ProxyEnable", "ProxyServer", "ProxyOverride"))
             using (MainForm lvForm = new MainForm())
             {
                 // This profile keeps its defaults and is not expected to match, as the assert
@@ -148,5 +216,39 @@
                 Assert.Equal("127.0.0.1:2", Helpers.InternetSetting("ProxyServer"));
             }
         }
+
+        [Fact]
+        public void RegistryValuesPutsBackWhatItRecorded()
+        {
+            const string lvScratchPath = @"Software\NEM.Tests\RegistryValues";
+            try
+            {
+                using (RegistryKey lvKey = Registry.CurrentUser.CreateSubKey(lvScratchPath))
+                {
+                    lvKey.SetValue("Kept", "%TEMP%", RegistryValueKind.ExpandString);
+                    lvKey.DeleteValue("Absent", false);
+                }
+
+                // Overwriting Kept as a plain string changes its kind, so the asserts below show
+                // that the kind is written back as well as the data.
+                using (new RegistryValues(lvScratchPath, "Kept", "Absent"))
+                using (RegistryKey lvKey = Registry.CurrentUser.CreateSubKey(lvScratchPath))
+                {
+                    lvKey.SetValue("Kept", "changed");
+                    lvKey.SetValue("Absent", 1);
+                }
+
+                using (RegistryKey lvKey = Registry.CurrentUser.OpenSubKey(lvScratchPath))
+                {
+                    Assert.Equal("%TEMP%", lvKey.GetValue("Kept", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, lvKey.GetValueKind("Kept"));
+                    Assert.Null(lvKey.GetValue("Absent"));
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\NEM.Tests", false);
+            }
+        }
     }
 }
